The test helpers can only tap for a single frame or drag at one fixed pace of eleven pressed frames. There is no way to press and hold a point, to drag faster or slower, or to rest on the start point before moving. A long press, a quick flick and a press-hold-then-drag therefore cannot be written as tests. Dragging from a sprite also means working out its centre by hand each time. Tests need these gestures with no change to how tapping and dragging behave today.

The harness drives the engine with a few gestures. `Tap(float, float)` sets the mouse down at the point, runs one frame, sets it up and runs another. `Tap(Sprite)` works out the centre of the sprite's `ScreenPosition` and taps there. `Drag` runs a loop from `s = 0` to `s <= 10`. Each pass sets the mouse down at a point interpolated by `s / 10f` between start and end and runs a frame. After the loop it releases at the end point and runs one more frame. Every pointer helper converts from a top-left origin by subtracting `y` from `Screen.height`.

What is missing follows from those fixed numbers. A tap is always exactly one pressed frame. A drag is always eleven pressed frames, and the first of them sits on the start point. Anything in the game that looks at how long a press lasts or how fast the pointer moves cannot be reached. That includes a long press that opens something, a swipe that needs some speed, or an icon that must be held before it lifts. The only way around it today is for each test to call `Engine.SetMouse` and `Engine.Frame` itself and repeat the coordinate flip. That is the awkwardness the harness exists to hide.

I want three things. The first is a press that lasts a chosen number of frames. The second is a drag whose number of steps the caller picks. The third is an optional rest on the start point before the drag moves. I also want sprite forms of the hold and the drag, matching the one `Tap` already has.

For the hold, I write `Hold(x, y, frames)`. It sets the mouse down and runs a frame `frames` times, then releases and runs one more frame. `Tap(x, y)` then becomes `Hold(x, y, 1)`. With `frames` at 1 the loop runs once: down, frame, up, frame. That is the same sequence as the present body, so every existing tap behaves as it does now. A `frames` below 1 would mean a release with no press before it. I reject that with an `ArgumentOutOfRangeException` rather than quietly doing nothing, because a test that asks for zero frames has a mistake in it.

For the drag, I keep the existing signature and add optional trailing parameters, `steps` defaulting to 10 and `holdFrames` defaulting to 0. Every current call passes four coordinates. Some pass integer literals like `Drag(480, 301, 480, 203)` and some pass float expressions built from a rect. Both still bind to the same method with the defaults. I considered a separate overload with a different name for slow drags. That would copy the loop, and one parameterised loop stays easier to keep right. The loop bound becomes `s <= steps` and the divisor becomes `(float)steps`. I write the interpolation as `(x2 - x1) * s / (float)steps`, keeping the same order of operations as the present `(x2 - x1) * s / 10f`. With `steps` at 10 the arithmetic is identical, so the points land on exactly the same floats.

A worked example shows this. Take `Drag(480, 301, 480, 203)` as it stands. There are eleven pressed frames with y at 301, 291.2, 281.4 and so on, through 252 at `s = 5`, down to 203. Then comes the release at 203, twelve frames in all. With the new lines and no extra arguments, the sequence is the same. With `steps` at 2, the pressed frames are at y 301, 252 and 203, followed by the release, four frames in all. That is a quick flick. With `steps` at 1 it is two pressed frames, start and end, which is the fastest drag that still moves while pressed. A `steps` of 0 would divide by zero and produce NaN coordinates, so it also gets an `ArgumentOutOfRangeException`.

The rest before moving is a loop that runs `holdFrames` times before the movement loop. It presses at `(x1, y1)` and runs a frame each time. The movement loop's first pass is also at the start point, so a drag with `holdFrames` at 30 sits on the start point for 31 frames before it moves. That matches how a player presses, waits, then slides. A negative value makes no sense and is rejected. Zero skips the loop entirely, which keeps today's behaviour.

For sprites I pull the centre calculation into two small private helpers, one returning the x and one the y, each built from `ScreenPosition` exactly as `Tap(Sprite)` does now. `Tap(Sprite)`, `Hold(Sprite, frames)` and `Drag(Sprite from, x2, y2, steps, holdFrames)` all use them. I return two floats instead of a vector so that I do not rely on any type beyond what the file already uses. The sprite drag has its own first parameter type, so overload resolution cannot confuse it with the coordinate form.

I also write the doc comments. The `Tap` summary stays true as it stands. `Hold` gets one in the same wording style. `Drag` has none today and gets one that says what a step is and when the release happens, because the frame count now depends on arguments.

Nothing else in the harness needs to change. `Fresh`, `Restart`, `Boot`, the statics reset, `Until` and `NoExceptions` are untouched. No new import is needed, since `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

A test of the helpers themselves should pin down a few things. A tap still takes exactly two frames and a default drag exactly twelve. `Hold(x, y, n)` leaves the mouse down for n frames and up on frame n + 1. A drag with `steps` 2 passes through the midpoint. A drag with `holdFrames` reports a pressed pointer at the start for `holdFrames + 1` frames before it moves. Zero or negative counts should throw. A gesture test in the menus, such as long-pressing a sprite or flicking the level view with few steps, would then show the new forms in use.

@@ -71,23 +71,55 @@
 	/// <summary>Press one frame and release the next, at a screen point with the top-left origin.</summary>
 	public static void Tap(float x, float y)
 	{
-		Engine.SetMouse(x, Screen.height - y, true);
-		Engine.Frame();
+		Hold(x, y, 1);
+	}
+
+	/// <summary>Press for the given number of frames and release on the next, at a screen point with the top-left origin.</summary>
+	public static void Hold(float x, float y, int frames)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", "A press lasts at least one frame.");
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.SetMouse(x, Screen.height - y, true);
+			Engine.Frame();
+		}
 		Engine.SetMouse(x, Screen.height - y, false);
 		Engine.Frame();
 	}
 
-	public static void Tap(Sprite s) { Tap(s.ScreenPosition.x + s.ScreenPosition.width / 2f, s.ScreenPosition.y + s.ScreenPosition.height / 2f); }
+	static float CentreX(Sprite s) { return s.ScreenPosition.x + s.ScreenPosition.width / 2f; }
 
-	public static void Drag(float x1, float y1, float x2, float y2)
+	static float CentreY(Sprite s) { return s.ScreenPosition.y + s.ScreenPosition.height / 2f; }
+
+	public static void Tap(Sprite s) { Tap(CentreX(s), CentreY(s)); }
+
+	public static void Hold(Sprite s, int frames) { Hold(CentreX(s), CentreY(s), frames); }
+
+	/// <summary>
+	/// Press at the first point, rest there for the given extra frames, then move in even steps to the second point,
+	/// one pressed frame a step including both ends, and release there on the next frame. Top-left origin.
+	/// </summary>
+	public static void Drag(float x1, float y1, float x2, float y2, int steps = 10, int holdFrames = 0)
 	{
-		for (int s = 0; s <= 10; s++)
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A drag moves in at least one step.");
+		if (holdFrames < 0) throw new ArgumentOutOfRangeException("holdFrames", "A hold cannot last a negative number of frames.");
+		for (int h = 0; h < holdFrames; h++)
 		{
-			Engine.SetMouse(x1 + (x2 - x1) * s / 10f, Screen.height - (y1 + (y2 - y1) * s / 10f), true);
+			Engine.SetMouse(x1, Screen.height - y1, true);
+			Engine.Frame();
+		}
+		for (int s = 0; s <= steps; s++)
+		{
+			Engine.SetMouse(x1 + (x2 - x1) * s / (float)steps, Screen.height - (y1 + (y2 - y1) * s / (float)steps), true);
 			Engine.Frame();
 		}
 		Engine.SetMouse(x2, Screen.height - y2, false);
 		Engine.Frame();
+	}
+
+	public static void Drag(Sprite from, float x2, float y2, int steps = 10, int holdFrames = 0)
+	{
+		Drag(CentreX(from), CentreY(from), x2, y2, steps, holdFrames);
 	}
 
 	public static void Key(KeyCode key)
